The start tests check the saved-connection list only with exactly two rows. Two cases have no test. One is a fresh database with no saved connections. The other is a list of more than two entries, where the newest-first order has to hold across the whole list and not only for one swapped pair. Both cases are worth pinning down, because the server list is the first thing a user sees.

Today the only assertion on the `server` combo box comes from the first test. That test inserts two `aspprogram` rows, `old.mdb` and then `(local)`, and expects the list to read `(local)`, `old.mdb`. Every other test opens the form on `app.db1()` with no inserts. Those tests look only at the version labels, the download link or the exit button. So the empty-table case already runs, but nothing states what the list should then hold. With two rows, reversing the pair is the only ordering that can be observed. That result would also come from code that swaps the first two items, or that always puts the second row on top. A longer list is needed to show real newest-first order.

I want two separate tests rather than more asserts inside the existing first test. That test also checks the title, both version labels and the download link for one specific setup. Piling more rows into it would blur what fails when something breaks. Separate facts keep each name describing one behaviour, and they follow the file's existing pattern: open with `app.open`, read controls through `app.get`, dispose at the end.

For the empty case, `app.open(app.db1())` should leave `server.Items` empty. I also check that `program_ver` still reads "程序当前版本：3.01". This shows that an empty connection table does not cut the start-up short before the version label is set. I leave out the network-dependent newest-version label. Its outcome is already covered by the first test and the unreachable-proxy test, and it has nothing to do with the empty list.

For the longer list, I insert three rows in the same column shape the file already uses. They are `first.mdb` with db_type 1, `(local)` with db_type 2, and `third.mdb` with db_type 1, all with safe_type 1 and rs_txt `Rs`. Under the present code this probably yields `third.mdb`, `(local)`, `first.mdb`. Code that only swapped two entries would give something else, such as `(local)`, `first.mdb`, `third.mdb`, and the test would fail. Mixing db_type values also shows that both Access-style and server-style entries share one ordered list. I expect that from the first test, but it is not stated for a longer list.

Neither test touches the process-wide proxy or PATH, so neither needs restore logic. Each disposes its form like the other non-exit tests. The empty-list test goes next to the first test, since both describe what start shows. The three-row test goes at the end of the class, after the exit test, so the existing order of tests stays as it is. No existing assertion is loosened or removed.

@@ -22,6 +22,17 @@
 			Assert.Equal("程序当前版本：3.01", app.get<Label>(form, "program_ver").Text);
 			Assert.Equal("最新版本：3.02", app.get<Label>(form, "program_newver").Text);
 			Assert.True(app.get<LinkLabel>(form, "down_load").Visible);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void start_with_no_saved_connections_leaves_the_server_list_empty()
+		{
+			// A fresh database has no aspprogram rows, so the list has nothing to offer,
+			// but the rest of the start still runs.
+			Form1 form = app.open(app.db1());
+			Assert.Empty(app.get<ComboBox>(form, "server").Items.Cast<string>());
+			Assert.Equal("程序当前版本：3.01", app.get<Label>(form, "program_ver").Text);
 			form.Dispose();
 		}
 
@@ -75,5 +86,17 @@
 			// Exit disposes the form itself, so this test never calls Dispose.
 			Assert.True(form.IsDisposed);
 		}
+
+		[Fact]
+		public void start_keeps_every_saved_connection_newest_first()
+		{
+			// Three rows, so a simple swap of the first two would not pass for newest first.
+			string db1 = app.db1("insert into aspprogram(db_type,server_txt,safe_type,rs_txt) values(1,'first.mdb',1,'Rs');" +
+				"insert into aspprogram(db_type,server_txt,safe_type,rs_txt) values(2,'(local)',1,'Rs');" +
+				"insert into aspprogram(db_type,server_txt,safe_type,rs_txt) values(1,'third.mdb',1,'Rs');");
+			Form1 form = app.open(db1);
+			Assert.Equal(new[] { "third.mdb", "(local)", "first.mdb" }, app.get<ComboBox>(form, "server").Items.Cast<string>());
+			form.Dispose();
+		}
 	}
 }
